When a block of the same name is already in the target drawing, the importer decides what happens and the caller has no say. Importing a whole symbol drawing always redefines the block; importing a named block from a drawing always keeps the old one, so an updated symbol never arrives. Callers should be able to choose, per import, between keeping and redefining, for whole drawings, named blocks and imports into the active drawing. Redefining a named block may also replace the layers and nested blocks it uses. Calls that state no choice must behave exactly as today.

The two import routes here settle the same question in opposite ways. The whole-drawing route calls db.Insert with the file name minus its extension, and its comment says that a block of that name is redefined. The named route clones the block record with DuplicateRecordCloning.Ignore, and its comment says that a block of that name already in db is kept. Both policies are fixed in the method bodies, and neither signature has anything through which a caller could ask for the other one.

Each fixed policy has its own cost. With the named route, once a drawing holds a definition, a corrected version in the symbol file cannot replace it through this class: the import reports OK and hands back the id of the old block. With the whole-drawing route the risk runs the other way, because a definition someone has adjusted in the target drawing is overwritten whenever the symbol is imported again. The routes also meet in practice: ZW_BDOT_Punkt tries the named import first and has the whole-drawing import as its second way, so one caller can be subject to both policies.

I want one yes-or-no choice with the same meaning on every route: redefine or keep. A trailing optional bool called redefine does that. It defaults to true for the whole drawing and to false for the named block and for ImportFrom. Different defaults look uneven, but they are precisely what each method does now, and existing calls such as the ones in DeSUE and InsertSymbol_cmd pass no such argument. Giving all three the same default would silently change results for one group of callers. The parameter goes last, after the out or ref id, so positional calls still compile, and the two Import overloads remain distinct because their second parameters are a Database and a string.

An alternative is to expose DuplicateRecordCloning directly. I decide against it: the enum has more members than the two outcomes that matter here, and db.Insert does not take it, so the whole-drawing route would have to translate or reject values. Separate methods for the other policy would also work, but they would repeat the file check, the reading of the source database and the error handling for the sake of one differing decision.

For the named route the choice comes down to the cloning mode: Replace when redefine is true, Ignore otherwise. The id still comes from mapping[sourceId].Value in both cases. The check that the source has the block stays ahead of the cloning, so a missing name gives status 379 whichever policy is asked for, and the fallback to the whole drawing that the comment describes keeps its trigger.

Replace has a consequence that belongs in the comment. The mode applies to every duplicate record the clone brings along, so layers, linetypes and nested blocks used by the definition are replaced as well as the block itself. For nested blocks that is usually wanted; for layers it can alter a colour the user has set. That is a good reason to keep it strictly opt-in.

For the whole-drawing route, keeping means looking before inserting. With redefine false I open the target block table through the transaction already passed in, and if the name is there I return its id with OK. This happens before the source database is opened, since nothing from it is needed. The file check still comes first, so a missing file reports MissingSourceFile even when the block exists, just as the named route does. The lookup sits inside the try block, so a failure while opening the table becomes an ErrorStatus like any other. The name is computed once and shared by the lookup and the insert, so the two cannot disagree.

Take a file tree.dwg and a target that already holds a block tree. Today the whole-drawing import redefines tree, and it still does when called without the new argument; with redefine false it returns the existing id and leaves the definition alone. If the target has no tree, both settings insert it. For a block named oak that is in both the source and the target, the named import today clones with Ignore and the old oak survives. With redefine true it clones with Replace, and oak takes the source's content.

A test should pin all four combinations against a target that already has the name, comparing the entities in the definition rather than just the status, since OK comes back either way. It should also cover the defaults, 379 with redefine true, and ImportFrom passing the choice on. One thing to check by hand is the display: references already placed in the drawing probably need a regen before they show a replaced definition. I leave that to the caller, as the import deals only with definitions.

@@ -10,18 +10,32 @@
     {
         /// <summary>
         /// Defines a block named after the file (without extension) from the whole model space of
-        /// the drawing; a block of that name is redefined.
+        /// the drawing; a block of that name already in db is redefined unless redefine is false.
         /// </summary>
-        public ErrorStatus Import(string path, Database db, Transaction tr, out ObjectId id)
+        /// <param name="redefine">
+        /// False keeps a block of that name already in db: id is then that block and the drawing
+        /// is not read, though the file still has to exist.
+        /// </param>
+        public ErrorStatus Import(string path, Database db, Transaction tr, out ObjectId id, bool redefine = true)
         {
             id = ObjectId.Null;
             if (!File.Exists(path)) return ErrorStatus.MissingSourceFile;
             try
             {
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (!redefine)
+                {
+                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    if (bt.Has(name))
+                    {
+                        id = bt[name];
+                        return ErrorStatus.OK;
+                    }
+                }
                 using (Database source = new Database(false, true))
                 {
                     source.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, "");
-                    id = db.Insert(Path.GetFileNameWithoutExtension(path), source, true);
+                    id = db.Insert(name, source, true);
                 }
                 return ErrorStatus.OK;
             }
@@ -33,10 +47,15 @@
 
         /// <summary>
         /// Copies the block definition blockName of the drawing at path into db; a block of that
-        /// name already in db is kept. Status 379 when the drawing has no such block (an empty name
-        /// included): ZW_BDOT_Punkt.Definition then takes the whole drawing as the block.
+        /// name already in db is kept unless redefine is true. Status 379 when the drawing has no
+        /// such block (an empty name included): ZW_BDOT_Punkt.Definition then takes the whole
+        /// drawing as the block.
         /// </summary>
-        public static ErrorStatus Import(string path, string blockName, Database db, Transaction tr, ref ObjectId id)
+        /// <param name="redefine">
+        /// True replaces a block of that name already in db; the layers, linetypes and nested
+        /// blocks it uses are then replaced too.
+        /// </param>
+        public static ErrorStatus Import(string path, string blockName, Database db, Transaction tr, ref ObjectId id, bool redefine = false)
         {
             if (!File.Exists(path)) return ErrorStatus.MissingSourceFile;
             try
@@ -52,7 +71,10 @@
                         var ids = new ObjectIdCollection();
                         ids.Add(sourceId);
                         var mapping = new IdMapping();
-                        source.WblockCloneObjects(ids, db.BlockTableId, mapping, DuplicateRecordCloning.Ignore, false);
+                        DuplicateRecordCloning cloning = redefine
+                            ? DuplicateRecordCloning.Replace
+                            : DuplicateRecordCloning.Ignore;
+                        source.WblockCloneObjects(ids, db.BlockTableId, mapping, cloning, false);
                         id = mapping[sourceId].Value;
                         str.Commit();
                     }
@@ -65,14 +87,17 @@
             }
         }
 
-        /// <summary>Import of blockName from the drawing at path into the active drawing.</summary>
-        public static ErrorStatus ImportFrom(string blockName, string path, out ObjectId id)
+        /// <summary>
+        /// Import of blockName from the drawing at path into the active drawing; a block of that
+        /// name already there is kept unless redefine is true.
+        /// </summary>
+        public static ErrorStatus ImportFrom(string blockName, string path, out ObjectId id, bool redefine = false)
         {
             id = ObjectId.Null;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                ErrorStatus es = Import(path, blockName, db, tr, ref id);
+                ErrorStatus es = Import(path, blockName, db, tr, ref id, redefine);
                 tr.Commit();
                 return es;
             }
